The Escape key (the Android back button) always opens the exit confirmation, even on the level-selection or settings panel. There, pressing back should return to the main menu, as the on-screen Back button does. Only a press on the main menu should offer to quit.

Today Update checks only `Input.GetKey(KeyCode.Escape) && isExit == false`. When that holds, it activates ExitMenu. It never looks at which panel is showing. A player who opens Settings or the level list and presses the device back button gets a quit prompt layered over that panel. The natural expectation is to step back one screen, and Back() already does exactly that: it plays the click if Sound is saved as 1, shows MainMenu, and hides SettingPanel and LevelSelection.

I will reuse Back() for the key instead of writing a separate hide routine, so the key and the button cannot drift apart. The hard part is that Escape is polled with GetKey, which stays true on every frame the key is held. If I call Back() and do nothing else, the next frame sees the main menu active, Escape still down and isExit false, and opens the exit dialog at once. isExit cannot guard this, because it belongs to the dialog. So I add a private flag, escapeConsumed. It is set when the key closes a panel and cleared on the first frame Escape is up. Both the panel branch and the existing exit branch require it to be false, so one continuous press does one thing only. I keep GetKey rather than moving to GetKeyDown, so the existing exit path and its comment stay accurate.

Two examples. On the settings panel, one press now shows the exit dialog over the settings. With the new lines it hides SettingPanel and shows MainMenu, with no dialog. Releasing and pressing again opens the dialog as before. On the main menu, with both sub-panels inactive, a press behaves exactly as today. The panel branch also requires isExit == false, so with the dialog already open, Escape still does nothing until ENo re-arms it.

The check reads LevelSelection.activeSelf and SettingPanel.activeSelf. Awake deactivates LevelSelection, but SettingPanel is probably left inactive in the scene; that still needs checking. A test should open Setting, send Escape, and assert the main menu is active and ExitMenu is not. It should do the same from Play, then confirm that a later Escape on the main menu still opens ExitMenu.

@@ -24,6 +24,9 @@
     public Button BtnExitYes, BtnExitNo;
     public bool isExit = false;
     private bool isShow;
+    // Set when a held Escape has already closed a sub-panel, so the same press cannot also open
+    // the exit dialog. Cleared once the key is released.
+    private bool escapeConsumed;
 
     public Toggle Sound;
     public Toggle Music;
@@ -99,9 +102,24 @@
     // Update is called once per frame
     void Update()
     {
+        bool escapeDown = Input.GetKey(KeyCode.Escape);
+        if (!escapeDown)
+        {
+            escapeConsumed = false;
+        }
+
+        // On the level-selection or settings panel Escape goes back to the main menu like the
+        // Back button; it must be released before it can open the exit dialog.
+        if (escapeDown && !escapeConsumed && isExit == false
+            && (LevelSelection.activeSelf || SettingPanel.activeSelf))
+        {
+            Back();
+            escapeConsumed = true;
+        }
+
         // GetKey is true on every frame the key is held, so isExit keeps the panel from reopening
         // until ENo clears it.
-        if (Input.GetKey(KeyCode.Escape) && isExit == false)
+        if (escapeDown && isExit == false && !escapeConsumed)
         {
             ExitMenu.SetActive(true);
             isExit = true;
